When a stored text position is edited and the user then backs out, Reject does nothing: it only acts on positions that have never been saved. The changed text, title, number, format and the rest stay in memory, and the next Save of the document writes them after all. Reject on a stored position should bring back the values from when it was last loaded or saved. The place of the position in the document order should stay as it is, and new or deleted positions should behave on Reject as they do today.

Reject today consists of one condition: if isnew is true it calls Delete, and otherwise it falls through. For a position that already has a row the method is therefore empty. Whoever calls it after changing a stored position gets no error and no effect, which is the worst combination, because the name promises that the changes are gone.

The consequence shows up later. The modified fields stay in the object, and the object stays part of its document, so the next Save sends them to bestellungtextpositionen with the UpdateValues call. A rejected edit is then stored, and the extended modification is raised for it if a row changes.

Take a position loaded with aBezeichnung "Lieferzeit" and aPositionsnummer "3.1". Someone sets Bezeichnung to "Lieferzeit neu" and clears the number, then calls Reject. Under the present lines isnew is false, nothing happens, and the object still says "Lieferzeit neu" with no number. Under the new lines the object is back at "Lieferzeit" and "3.1", and a following Save writes the values the row already has.

The cause is simply that the object has no memory of what was stored. So I need to keep that state somewhere. I put it in a small private nested class, GespeicherterStand, which takes the field values of a position in its constructor and can write them back. A nested class may read the protected fields directly, so nothing has to go through property setters that might alter a value on the way.

The obvious alternative is to read the row again in Reject and pass it to the loading code. I decide against it. It costs a query for each cancelled edit, it can fail at the moment someone only wants to back out, and it could bring in another user's changes, which is a refresh and not a rejection. Keeping eleven values per position is cheap, since most of them are numbers or references to strings that exist anyway.

The second alternative is to set a dirty flag in every setter. That tells me that something changed but not what it was before, so it does not answer the question Reject has to answer.

The state has to be taken at exactly two moments: after the loading code has filled the last field, and at the end of Save, after insert or update has gone through. If the database call throws, the end of Save is not reached and the older state stays, which is right, because the row still holds the older values. I do not tie it to the update reporting more than zero rows, because an update that changes nothing may well report zero while the fields and the row agree.

I deliberately leave BelegPosition out. That number describes the order within the document; the document itself assigns it, for instance when a position is appended during a refresh. If Reject reset it for one position while its neighbours had been renumbered, two positions could end up with the same number. The order is not something edited on this position alone, so Reject keeps its hands off it, and the comment on the class says so.

Vertragsstatusaktualisieren needs attention, because it changes eVertragsstatus by a direct statement that bypasses both loading and Save. Suppose a position was loaded with status 2. After the statement its row holds 1, but the remembered state would still hold 2, and Reject followed by Save would put the old status back into the table. So after the commit I move the remembered status from 2 to 1. I leave the vertragsStatus field alone, as the method does not set it now, and the contract code assigns VertragsStatus itself right after the call.

That statement covers every text position of the document with status 2, and I only correct the remembered state of the instance it is called on. Other instances already in memory keep 2 there. After the statement their own field is just as outdated as what is remembered for them, so Reject gives them nothing worse than they hold without an edit. A reload brings both into line.

Delete also has to play along. Once DeleteRow has succeeded there is no stored state to return to, so I forget it directly after that call. Reject on a deleted position then stays without effect, as now. If DeleteRow throws because a follow-up document uses the position, the remembered state survives, and the position can still be rejected normally.

For a new position Reject keeps calling Delete and then returns, so nothing changes there. An instance that is not new but was neither loaded nor saved, such as a copy built directly from another position, has no remembered state, and Reject leaves it untouched. Reject does not call SetModified on the document either, since it brings no new content. Values that Save does not write, such as temporary quantities, are not remembered.

GAEBTextPosition derives from this class and declares its own Save, which hides this one. If that method does not go through the base Save, the remembered state would lag behind after it runs. I make StandMerken protected so that it can be called from there; whether that is needed still has to be checked in that class.

A test should load a position from a fake reader, change every remembered property, call Reject and compare each one with the reader's value, while a changed BelegPosition must survive. Further cases are an edit after Save, where Reject must return to the saved values and not the loaded ones, Reject after Delete, and status 2 followed by Vertragsstatusaktualisieren, where Reject must give 1. The cases that write probably need a test database, because the connection comes from DbConnection.

@@ -4,7 +4,9 @@
  * Laden, or copied from another text position. A new instance is inserted on its first Save and
  * updated on later saves. Save and Laden must agree on the column set, including the NULL
  * encodings of VertragsPeriode and the line format. Article- and service-list-specific interface
- * members return fixed neutral values.
+ * members return fixed neutral values. The values of the last Laden or Save are remembered, so
+ * that Reject can discard later changes to a stored position; the document order
+ * (BelegPosition) is not part of that.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,91 @@
         protected decimal tempÜberführungsMenge;
         protected string gaebHauptPosNr;
 
+        /// <summary>
+        /// Values of the last Laden or Save, to which Reject returns. Null as long as the position
+        /// was neither loaded nor saved, and again after Delete.
+        /// </summary>
+        private GespeicherterStand gespeicherterStand;
+
+        #endregion
+        #region Gespeicherter Stand
+
+        /// <summary>
+        /// The stored values of a text position at one moment. BelegPosition is left out on
+        /// purpose: the order belongs to the document, and resetting it for a single position
+        /// could give two positions the same number.
+        /// </summary>
+        private class GespeicherterStand
+        {
+            private readonly int quellBelegID;
+            private readonly int textBausteinID;
+            private readonly int vertragsPeriode;
+            private readonly string rtf;
+            private readonly string bezeichnung;
+            private readonly string positionsnummer;
+            private readonly string gaebHauptPosNr;
+            private readonly ArtikelDruckAnsicht artikelDruckAnsicht;
+            private readonly FormatPositionsTyp formatPositionsTyp;
+            private readonly FormatLiniePositionsTyp formatLiniePositionsTyp;
+            // Not readonly, because Vertragsstatusaktualisieren changes the row directly.
+            private Vertragsstatus vertragsStatus;
+
+            /// <summary>
+            /// Takes over the current values of Pos.
+            /// </summary>
+            public GespeicherterStand(BestellungTextPosition Pos)
+            {
+                quellBelegID = Pos.quellBelegID;
+                textBausteinID = Pos.textBausteinID;
+                vertragsPeriode = Pos.vertragsPeriode;
+                rtf = Pos.rtf;
+                bezeichnung = Pos.bezeichnung;
+                positionsnummer = Pos.positionsnummer;
+                gaebHauptPosNr = Pos.gaebHauptPosNr;
+                artikelDruckAnsicht = Pos.artikelDruckAnsicht;
+                formatPositionsTyp = Pos.formatPositionsTyp;
+                formatLiniePositionsTyp = Pos.formatLiniePositionsTyp;
+                vertragsStatus = Pos.vertragsStatus;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the fields of Pos.
+            /// </summary>
+            public void Zurückschreiben(BestellungTextPosition Pos)
+            {
+                Pos.quellBelegID = quellBelegID;
+                Pos.textBausteinID = textBausteinID;
+                Pos.vertragsPeriode = vertragsPeriode;
+                Pos.rtf = rtf;
+                Pos.bezeichnung = bezeichnung;
+                Pos.positionsnummer = positionsnummer;
+                Pos.gaebHauptPosNr = gaebHauptPosNr;
+                Pos.artikelDruckAnsicht = artikelDruckAnsicht;
+                Pos.formatPositionsTyp = formatPositionsTyp;
+                Pos.formatLiniePositionsTyp = formatLiniePositionsTyp;
+                Pos.vertragsStatus = vertragsStatus;
+            }
+
+            /// <summary>
+            /// Follows a status change that was made directly in the table. Any status other than
+            /// Alt is kept.
+            /// </summary>
+            public void VertragsstatusErsetzen(Vertragsstatus Alt, Vertragsstatus Neu)
+            {
+                if (vertragsStatus == Alt)
+                    vertragsStatus = Neu;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as the stored ones. To be called whenever the fields and
+        /// the row agree, i.e. after loading and after a successful save.
+        /// </summary>
+        protected void StandMerken()
+        {
+            gespeicherterStand = new GespeicherterStand(this);
+        }
+
         #endregion
         #region Konstruktor
 
@@ -413,6 +500,8 @@
                 // The row is deleted before the in-memory removal and the history entry, so a
                 // failing delete leaves Positionen unchanged.
                 dbConn.DeleteRow("BestellungTextPositionen", string.Format("BestellungTextPositionenID={0}", this.ID));
+                // Without a row there is no stored state left for Reject to return to.
+                gespeicherterStand = null;
                 beleg.Positionen.Remove(this);
                 BelegHistorie.ItemGelöscht(beleg, this);
                 beleg.SetModified();
@@ -435,10 +524,21 @@
             beleg = null;
         }
 
+        /// <summary>
+        /// Discards the changes made to a stored position since the last Laden or Save.
+        /// BelegPosition and values that are not stored keep their current state.
+        /// </summary>
         public void Reject()
         {
             if (isnew)
+            {
                 this.Delete();
+                return;
+            }
+
+            // Deleted positions and copies that were never loaded or saved have no stored state.
+            if (gespeicherterStand != null)
+                gespeicherterStand.Zurückschreiben(this);
         }
 
         public void Save()
@@ -484,6 +584,10 @@
                     beleg.SetModifiedExt();
             }
 
+            // Reached only when the insert or update did not throw; from here on Reject returns to
+            // the values just written.
+            StandMerken();
+
         }
 
         /// <summary>
@@ -523,6 +627,11 @@
                 );
 
                 dbConn.Commit_OBSOLETE();
+
+                // The statement bypasses Save, so the remembered status has to follow it. Otherwise
+                // Reject would bring back the old status and the next Save would store it again.
+                if (gespeicherterStand != null)
+                    gespeicherterStand.VertragsstatusErsetzen((Vertragsstatus)2, (Vertragsstatus)1);
 
             }
             catch (Exception)
@@ -554,6 +663,9 @@
             textBausteinID = RD.GetNullsafeInt("TextBausteinID", 0);
             rtf = RD.GetString("aText");
             gaebHauptPosNr = RD.GetString("ParentPosNr");
+
+            // Must stay last, so that all loaded values are remembered for Reject.
+            StandMerken();
         }
 
         #endregion
